The rank reward preview can show a chest, but nothing on it leads to that chest's details. Let scenes place an optional details button on the preview, visible only while a chest is previewed and opening that chest, so players can inspect the reward they see.

SelectRankReward finishes by toggling the image and rewardGlow according to whether the reward is REWARD_NONE, and then lets go of the reward. Nothing in the handler remembers what is being previewed, and it has no button that appears only for chests. Details can already be opened through ShowDetailedInformationsAboutChest, but it takes a CustomReward. RankPanelHandler supplies one by looking up the reward of its selected rank again. A button's inspector click event cannot pass a CustomReward, so a button placed on the preview itself has nothing suitable to call.

I keep the last reward in a private previewedReward field, set in SelectRankReward, and add a parameterless ShowPreviewedChestDetails that hands it to the existing method. Having the button look up the player's next rank reward instead would be wrong once a flag has been picked, because the preview then shows a different reward. Remembering what was actually selected keeps the button and the picture in agreement. Delegating also means both routes open the details in the same way.

The button is a plain GameObject slot like rewardGlow, toggled at the same point. For a REWARD_CHEST reward, the image and glow are switched on today and nothing on the preview itself offers the details; with the new lines chestDetailsButton is switched on as well, and a click opens that chest. For REWARD_COINS the image and glow still come on, but the button is switched off. REWARD_NONE hides all three.

Existing scenes have no object in the new slot, so the toggle sits behind Unity's implicit bool check and they behave as before. The scene still has to wire the button's click to ShowPreviewedChestDetails. That method expects a reward to have been selected first, which holds for a button that this handler reveals, provided the object starts inactive or the preview is filled on enable, as is probably the case. A test should select a chest and then coins, checking that the button appears and disappears, and that after two different chests the details belong to the second. It should also run once with the slot empty.

@@ -19,6 +19,11 @@
 	public RawImage image;
 	public RenderTexture renderTexture;
 	public GameObject rewardGlow;
+	// Optional. Shown only while a chest is previewed; its click event should call
+	// ShowPreviewedChestDetails.
+	public GameObject chestDetailsButton;
+
+	private CustomReward previewedReward;
 
 	void OnEnable()
 	{
@@ -76,6 +81,19 @@
 		// groups keep their last state.
 		image.gameObject.SetActive(reward.rewardType != RewardType.REWARD_NONE);
 		rewardGlow.SetActive(reward.rewardType != RewardType.REWARD_NONE);
+
+		previewedReward = reward;
+		// Scenes without a details button leave the slot empty.
+		if (chestDetailsButton)
+		{
+			chestDetailsButton.SetActive(reward.rewardType == RewardType.REWARD_CHEST);
+		}
+	}
+
+	// Takes no argument so that a UI button can call it from the inspector.
+	public void ShowPreviewedChestDetails()
+	{
+		ShowDetailedInformationsAboutChest(previewedReward);
 	}
 
 	void showChestReward(CustomReward reward)
